Copying a work-order numbering, or creating one from a template, keeps the year of the source. Carrying last year's numbering forward therefore produces a record for the wrong year, which is rejected as a duplicate when saved unchanged. Copies should start in the current application year, as new records do.

When a numbering is created from a template, the engine calls SvuotaCampi after the base read. That method resets UltimaData to the null date and UltimoNumero to 0, and nothing else. Anno is left as the source had it, and the comments say so openly, both at the call and in the header, which also notes that the other numbering engines behave differently. New records take the application year, so a copy is the odd one out.

This matters because numberings are keyed by year and class code, and an insert is rejected when that pair already exists. Take a source with Anno 2023 and class "A", copied while the application date is in 2024. Today the copy comes up as 2023, "A", with last number 0; saved as it stands, it collides with its own source, and the user has to correct the year by hand. With the year reset it comes up as 2024, "A", last number 0, and is accepted provided that pair is still free.

I set the year inside SvuotaCampi rather than at the call after the template read. That is where the fields a copy must not inherit are already cleared, and copies taken from an existing entity probably go through it too, so both routes should stay aligned. The value comes from UserContext.Current.DataApplicazione, cast to Int16, not from the system clock, because the application year is what the header promises for new records. The two comments that describe the old behaviour have to change with it.

Copying a numbering that already belongs to the application year still gives the same pair, so the duplicate rejection remains right there until the user changes the year or class. A source dated in a later year also comes back to the application year, which is a visible change. A test should pin down a 2023 source copied under a 2024 application date, by template and by entity, checking Anno, UltimoNumero and UltimaData.

@@ -1,8 +1,8 @@
 /*
  * Handles the card for work-order numbering, keyed by year and class code. New records take the
  * application year and start as unused. On a full read, PASDocTeste is queried directly to set
- * ClasseOrdineUtilizzata. Copies clear only the last date and last number, so unlike the other
- * numbering engines they keep the source year. Inserts are rejected as duplicates when
+ * ClasseOrdineUtilizzata. Copies clear the last date and last number and take the application
+ * year, as new records do, not the source year. Inserts are rejected as duplicates when
  * STDClassiOrdiniLavorazione already has the year and class. There is no order-type filter, so
  * each year and class pair can hold only one numbering.
  */
@@ -73,8 +73,8 @@
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
-            // SvuotaCampi leaves Anno untouched, so the copy keeps the source year but restarts
-            // from last number 0 and the null date.
+            // SvuotaCampi moves the copy to the application year and restarts it from last number 0
+            // and the null date.
             SvuotaCampi();
             Entity.ClasseOrdineUtilizzata = false;
             return Entity;
@@ -154,8 +154,15 @@
             return lavorazioni;
         }
 
+        /// <summary>
+        /// Resets the fields that a copy must not inherit from its source: year, last date and
+        /// last number.
+        /// </summary>
         private void SvuotaCampi()
         {
+            // Year and class identify a numbering, so a copy left in the source year would be
+            // rejected as a duplicate of the record it comes from.
+            Entity.Anno = (Int16)UserContext.Current.DataApplicazione.Year;
             Entity.UltimaData = DBHelper.NullDateValue;
             Entity.UltimoNumero = 0;
         }
